RightValid and BottomValid report neighbouring data even when an image part reaches past the original right or bottom edge, or when no original size is set. They should be true only if original pixels really follow, because the morphology code bases its edge handling on them.

RightValid compares leftOrg + Width with widthOrg, and BottomValid compares topOrg + Height with heightOrg, both with an inequality test. That test answers whether the part ends exactly at the original edge. The question that matters is whether original pixels follow it. The two agree as long as the part lies inside the original extent, but they diverge once its end lies beyond that extent. The getter then returns true although nothing can follow on that side.

With leftOrg 0, width 100 and widthOrg 100, RightValid is false today and stays false. With widthOrg 120 it is true today and stays true. With leftOrg 30, width 100 and widthOrg 120, the part ends at 130, so the present test yields true, while a less-than comparison yields false. The same happens when widthOrg keeps its default of 0: a 100 pixel wide part claims data on its right, although no original width is known. ImplMorphOperator copies BottomValid into its flags, and MorphologyImplementation2d negates RightValid to decide whether a side is bordered, so a wrong true probably makes them treat border pixels as real image content.

I replace the inequality with less-than in both getters. Special-casing an original size of 0 would leave the overhanging part wrong, and clamping the width or height would alter the geometry that callers read. The comparison alone covers both cases. The comment in RightValid describes the old condition, so it has to change too, and BottomValid deserves its own explanation.

For every part that ends at or before the original edge, the results do not change. The visible difference is that code which fills in a part without widthOrg or heightOrg now gets false for these sides, so it still has to be checked that nothing relies on the old true. A test should pin down three positions per axis, with the part ending before, at and past the original edge, plus an original size of 0.

@@ -127,10 +127,12 @@
 		{
 			get
 			{
-				// The right side has neighbouring data only when this part does not end at the
-				// original width. For example, with leftOrg 0, width 100 and widthOrg 100, it is
-				// false.
-				return this.leftOrg + this.Width != this.widthOrg;
+				// The right side has neighbouring data only when this part ends before the
+				// original width. For example, with leftOrg 0 and width 100, it is true for
+				// widthOrg 120 and false for widthOrg 100.
+				// A part that reaches past the original width, or that has no original width set
+				// (widthOrg 0), has no data beyond its right side either.
+				return this.leftOrg + this.Width < this.widthOrg;
 			}
 		}
 
@@ -141,7 +143,12 @@
 		{
 			get
 			{
-				return this.topOrg + this.Height != this.heightOrg;
+				// The bottom side has neighbouring data only when this part ends before the
+				// original height. For example, with topOrg 20 and height 80, it is true for
+				// heightOrg 120 and false for heightOrg 100.
+				// A part that reaches past the original height, or that has no original height
+				// set (heightOrg 0), has no data beyond its bottom side either.
+				return this.topOrg + this.Height < this.heightOrg;
 			}
 		}
 
